The travel mode combo box goes blank when the solver's applied travel mode is defined in the network dataset schema but cannot be applied to the current solve type. The solver still holds that mode, so the ribbon hides a setting that is in effect. The combo box should list and select the applied travel mode whenever it has a name and an impedance attribute, whatever the schema says about it. The closed combo box should also explain the selection: its tooltip should show the selected mode's description below the standard text, and only the standard text otherwise.

The combo box has one important job: telling the user which travel mode the solver is going to use. Refill already acknowledges this. Its NOTE says that without an extra item the box would default to the empty value, which is not very descriptive while the underlying travel mode is intact. The code below that NOTE, however, only protects one of the situations in which this happens.

The extra item is added only if every entry in ndxSchemaProperties.NativeBasedTravelModes has a different name from the applied mode. The schema's own modes are then added through a Where clause that calls CanApplyTravelModeToSolver with the current solve type. A mode that is in the schema but fails that filter falls between the two steps. The first step skips it because the schema knows the name, and the second step drops it because the solver cannot take it.

A concrete case shows the effect. Suppose the schema defines "Driving Time", "Trucking Time" and "Walking Time", the applied JSON names "Trucking Time", and CanApplyTravelModeToSolver returns false for it. Under the present lines the list holds "Driving Time" and "Walking Time". RefreshProperties still searches for "Trucking Time", RefreshSelectedItem finds no item with that Text, and SelectedItem becomes null. The user sees an empty box although a mode is applied.

There is a second, smaller route to the same result. TravelModeVMFactory returns null for a mode without an impedance attribute. If the schema entry lacks one but the applied JSON carries one, the name check again blocks the extra item while the schema entry yields nothing. Both routes share a cause: the code asks whether the schema contains the name, when the question that matters is whether the finished list contains it.

So I want to move the check behind the collection and filtering of the schema items and make it look at the items themselves. If no item has the applied mode's name as its Text, Refill builds one from the applied mode. This covers a mode unknown to the schema, a mode rejected for the solve type, and a schema entry that produced no item. In the example, the list becomes "Driving Time", "Trucking Time", "Walking Time", and "Trucking Time" is selected.

The obvious alternative is to relax the Where clause so that the applied mode passes it. I prefer not to, because that would offer the schema's version of the mode, while the solver holds the applied one, and the two may differ in their settings. Building the item from the applied mode keeps the Model consistent with what is in effect. It would also leave the schema entry without an impedance attribute unsolved.

When the schema does supply a usable item with the same name, that item is still the one listed and selected, so no duplicate appears. An applied mode without an impedance attribute still gets no item, because the factory's refusal stays in place. I don't want to construct a TravelModeComboBoxItem that the factory deliberately avoids. An applied mode with a blank name adds nothing either, and the selection stays empty in that case.

Listing a mode that the solve type rejects raises the question of whether a user can pick it. It is listed only while it is the applied mode. Once the user picks another one, SetSolverPropertyNotify probably raises a change of NAGenericProperties, which rebuilds the list without it. That should be checked in the running application, but the item does not become a permanent choice as long as the notification arrives.

The two steps currently parse the same JSON separately, and every trigger has to call Refill and RefreshProperties in the right order. I want one method, RefreshItemsAndSelection, that parses the applied mode once and passes it to both. Initialize and both property cases then use it, and the two cases can share a body because they already do the same thing. Refill used to skip blank JSON explicitly, whereas now it relies on the name check. RefreshProperties already passes blank JSON to the converter today, and the result is probably a mode without a name, so a blank value adds no item.

RefreshProperties gets much shorter as a consequence. Its loop over the schema searches for an entry whose Name equals the applied name and then assigns that same Name to srchItemText, so it can never change the text. The TravelMode_Default branch inside it is unreachable, because entries with an empty name are skipped earlier in the loop. Dropping both leaves the search text exactly as it is.

The tooltip is the other half of making the applied mode visible. A comment in RefreshProperties says the tooltip might be set to something friendlier below, but nothing below does that. The description is set only on the individual item, so the closed box shows just _baseTooltip. I want RefreshTooltip to combine the base text with the selected item's tooltip. With a base tooltip of "Travel Mode" and a description of "Models truck movement", the closed box shows only the first today and will show both, on two lines. Without a description it keeps the base text, and an empty base text gives the description alone rather than a leading blank line.

RefreshSelectedItem is the natural place for this, because every programmatic selection goes through it, including the clearing at the end of Refill. A cleared selection therefore restores the base tooltip. A user pick does not start there, so OnSelectionChange also refreshes the tooltip just before it writes the mode to the solver. Doing it before the write matters, because the notification can lead to a rebuild whose result should be the last word. The text is always built from _baseTooltip, never from the current Tooltip, so descriptions cannot pile up.

I am leaving the _refreshingItemText comparison alone. The comment beside it explains that the selection callback arrives slightly later in the code path, so a simple flag around the assignment may not be reliable. The marker is still set to the searched text before SelectedItem is assigned, and the extra item carries that same text, so its selection is recognised as programmatic like any other. The enabled rule in DoUpdate also stays, though its comment should mention that the only item may now be the applied mode.

A test should pin down the rejected-mode case first: the mode appears once, in ordinal sort order, and is selected without being written back to the solver. Further cases should cover an applied name with a usable schema item, where no second item may appear, an applied mode without an impedance attribute, where the selection stays empty, and a mode outside the schema, which must still be listed. For the tooltip, a test should select a mode with a description, then one without, and then the first again, checking that the text returns to the base value in between and never contains a description twice.

@@ -69,11 +69,10 @@
         /// </summary>
         internal void Initialize()
         {
-            // The tooltip is captured before Refill runs, because Refill and RefreshProperties
-            // reset Tooltip back to this value.
+            // The tooltip is captured before the first refresh, because every refresh builds
+            // Tooltip from this value.
             _baseTooltip = Tooltip;
-            Refill();
-            RefreshProperties();
+            RefreshItemsAndSelection();
             // The subscription comes after the first fill and selection, so a change event cannot
             // arrive for a combo box that is still empty.
             NetworkAnalysisTransportationModule.AnalysisContext.PropertyChanged += AnalysisContext_PropertyChanged;
@@ -95,27 +94,15 @@
 
             switch (e.PropertyName)
             {
-                #region schema definition properties
-                // A schema change rebuilds the item list. Refill ends with no selection, so
-                // RefreshProperties then reselects the applied travel mode.
+                // A schema change alters the available travel modes. Solver properties can change
+                // the solve type and the applied travel mode. Either way the list is rebuilt first
+                // and the selection is then restored against the new items.
                 case nameof(AnalysisContext.ActiveNDXSchemaProperties): //aka network dataset schema (and the tool is operating against a solve result, meaning it has an associated network dataset active and opened)
+                case nameof(AnalysisContext.NAGenericProperties): //solver specific properties
                 {
-                    Refill();
-                    RefreshProperties();
+                    RefreshItemsAndSelection();
                     break;
                 }
-                #endregion
-
-                #region solver specific properties
-                // Solver properties can change the solve type and the applied travel mode, so the
-                // list is rebuilt first and the selection is then restored against the new items.
-                case nameof(AnalysisContext.NAGenericProperties):
-                {
-                    Refill();
-                    RefreshProperties();
-                    break;
-                }
-                #endregion
             }
         }
 
@@ -149,6 +136,10 @@
             if (travelModeComboBoxItem == null || string.IsNullOrEmpty(itemText))
                 return;
 
+            // The tooltip is refreshed before the solver is notified, because the notification can
+            // rebuild the items and select the applied travel mode again.
+            RefreshTooltip(travelModeComboBoxItem);
+
             AnalysisContext.SetSolverPropertyNotify(NAPropertyType.TravelMode, travelModeComboBoxItem.Model);
         }
 
@@ -157,38 +148,28 @@
             DoUpdate();
         }
 
-        private void RefreshProperties()
-        {
-            NDXSchemaProperties ndxSchemaProperties = NetworkAnalysisTransportationModule.AnalysisContext.ActiveNDXSchemaProperties;
-            NAGenericProperties naGenericProperties = NetworkAnalysisTransportationModule.AnalysisContext.NAGenericProperties;
-            Tooltip = _baseTooltip; //Clear out default or previously set tooltip.  We might set this with a friendlier name below...
-
-            //Located Selected Travel Mode And Associated Friendly Name
-            NDXNativeBasedTravelMode appliedNDXNativeBasedTravelMode = TravelModeConverter.NDXNativeBasedTravelModeFromNativeJson(naGenericProperties.AppliedTravelModeJSON);
-            NDXNativeBasedTravelMode[] ndxNativeBasedTravelModes = ndxSchemaProperties.NativeBasedTravelModes;
-            string srchItemText = string.Empty;
+        /// <summary>
+        /// Rebuild the item list and then select the travel mode that is applied to the solver.
+        /// </summary>
+        private void RefreshItemsAndSelection()
+        {
+            // The applied travel mode is parsed once, so the item list and the selection are
+            // always based on the same travel mode.
+            string appliedTravelModeJSON = NetworkAnalysisTransportationModule.AnalysisContext.NAGenericProperties.AppliedTravelModeJSON;
+            NDXNativeBasedTravelMode appliedNDXNativeBasedTravelMode = TravelModeConverter.NDXNativeBasedTravelModeFromNativeJson(appliedTravelModeJSON);
+
+            // Refill ends with no selection, so the applied travel mode is selected afterwards.
+            Refill(appliedNDXNativeBasedTravelMode);
+            RefreshProperties(appliedNDXNativeBasedTravelMode);
+        }
+
+        private void RefreshProperties(NDXNativeBasedTravelMode appliedNDXNativeBasedTravelMode)
+        {
             // If the applied mode has no name, the search text stays empty and the combo box ends
             // up with nothing selected.
+            string srchItemText = string.Empty;
             if (!string.IsNullOrEmpty(appliedNDXNativeBasedTravelMode.Name))
-            {
-                srchItemText = appliedNDXNativeBasedTravelMode.Name; //A little more descriptive than the empty/no value text selection
-
-                //Search for travel mode and assign friendly name if we can locate it.
-                foreach (NDXNativeBasedTravelMode ndxNativeBasedTravelMode in ndxNativeBasedTravelModes)
-                {
-                    if (string.IsNullOrEmpty(ndxNativeBasedTravelMode.Name))
-                        continue;
-                    if (ndxNativeBasedTravelMode.Name != appliedNDXNativeBasedTravelMode.Name)
-                        continue;
-                    // The match is by name, so the found schema entry gives the same text as the
-                    // applied mode. The TravelMode_Default fallback cannot be reached here,
-                    // because empty names are skipped above.
-                    srchItemText = ndxNativeBasedTravelMode.Name;
-                    if (string.IsNullOrEmpty(srchItemText))
-                        srchItemText = CommandsRes.TravelMode_Default;
-                    break;
-                }
-            }
+                srchItemText = appliedNDXNativeBasedTravelMode.Name;
             
             RefreshSelectedItem(srchItemText);
         }
@@ -202,23 +183,32 @@
             //..and I'm not able to just set SelectedItem = -1 (or null) and then another item directly after.. (2015-08-28)
             _refreshingItemText = itemText;
 
-            object selectedItem = null;
+            // Only the first item whose Text matches exactly is taken. Duplicate names after
+            // Refill would always resolve to the earliest one in sorted order.
+            ComboBoxItem selectedItem = null;
             if (!string.IsNullOrEmpty(itemText))
-            {
-                var selItems = ItemCollection.OfType<ComboBoxItem>().Where(cboItem =>
-                    cboItem.Text == itemText
-                );
-                // Only the first item whose Text matches exactly is taken. Duplicate names after
-                // Refill would always resolve to the earliest one in sorted order.
-                foreach (var selItem in selItems)
-                {
-                    selectedItem = selItem;
-                    break;
-                }
-            }
+                selectedItem = ItemCollection.OfType<ComboBoxItem>().FirstOrDefault(cboItem => cboItem.Text == itemText);
+
             // Assigning null clears the selection. That happens when the text is empty or no item
-            // matches.
+            // matches. The tooltip then falls back to the base tooltip.
             SelectedItem = selectedItem;
+            RefreshTooltip(selectedItem);
+        }
+
+        /// <summary>
+        /// Show the tooltip of the selected item below the combo box's own tooltip.
+        /// </summary>
+        private void RefreshTooltip(ComboBoxItem selectedItem)
+        {
+            // The text is always built from the base tooltip, never from the current one, so the
+            // descriptions of earlier selections cannot accumulate.
+            string description = selectedItem?.Tooltip;
+            if (string.IsNullOrWhiteSpace(description))
+                Tooltip = _baseTooltip;
+            else if (string.IsNullOrWhiteSpace(_baseTooltip))
+                Tooltip = description;
+            else
+                Tooltip = _baseTooltip + Environment.NewLine + description;
         }
 
         internal void DoUpdate()
@@ -232,7 +222,7 @@
             bool comboBoxEnabled = false;
             // With one item or fewer, the box stays enabled only if the schema defines native
             // travel modes. Those modes may have been filtered out of the list by solve type or a
-            // missing impedance.
+            // missing impedance, so the only item may be the applied travel mode.
             if (ItemCollection.Count > 1 || NetworkAnalysisTransportationModule.AnalysisContext.ActiveNDXSchemaProperties.NativeBasedTravelModes.Any())
                 comboBoxEnabled = true;
             Enabled = comboBoxEnabled;
@@ -246,7 +236,10 @@
             RefreshSelectedItem(string.Empty);
         }
 
-        private void Refill()
+        /// <summary>
+        /// Rebuild the item list from the network dataset schema and the applied travel mode.
+        /// </summary>
+        private void Refill(NDXNativeBasedTravelMode appliedNDXNativeBasedTravelMode)
         {
             // The stale marker is cleared before Clear(), because clearing may raise a selection
             // change that must not be matched against old text.
@@ -256,28 +249,9 @@
 
             NDXSchemaProperties ndxSchemaProperties = NetworkAnalysisTransportationModule.AnalysisContext.ActiveNDXSchemaProperties;
             NASolveType solveType = NetworkAnalysisTransportationModule.AnalysisContext.SolveType;
-            string appliedTravelModeJSON = NetworkAnalysisTransportationModule.AnalysisContext.NAGenericProperties.AppliedTravelModeJSON;
 
             //Collect the items for the travel modes
             List<ComboBoxItem> comboBoxItemsForTravelModes = new List<ComboBoxItem>();
-
-            //If there is a travel mode JSON whose travel mode name isn't present in the network dataset schema, add an item for it.
-            //  NOTE: Otherwise the combo box would default to the empty value
-            //        (...which isn't very descriptive for the user while the underlying travel mode is intact)..
-            if (!string.IsNullOrWhiteSpace(appliedTravelModeJSON))
-            {
-                NDXNativeBasedTravelMode appliedNDXNativeBasedTravelMode = TravelModeConverter.NDXNativeBasedTravelModeFromNativeJson(appliedTravelModeJSON);
-                // An applied mode whose name is absent from the schema gets its own item, so a
-                // custom mode shows by name instead of a blank selection.
-                if (!string.IsNullOrWhiteSpace(appliedNDXNativeBasedTravelMode.Name) && ndxSchemaProperties.NativeBasedTravelModes.All(travelMode => travelMode.Name != appliedNDXNativeBasedTravelMode.Name))
-                {
-                    // TravelModeVMFactory returns null when the mode has no impedance attribute,
-                    // so this item can be skipped even though the name is present.
-                    ComboBoxItem travelModeCBI = TravelModeVMFactory(appliedNDXNativeBasedTravelMode);
-                    if (travelModeCBI != null)
-                        comboBoxItemsForTravelModes.Add(travelModeCBI);
-                }
-            }
 
             //Add travel modes from the schema definition
             comboBoxItemsForTravelModes.AddRange(ndxSchemaProperties.NativeBasedTravelModes
@@ -293,6 +267,21 @@
                 .Where(cbi => !string.IsNullOrWhiteSpace(cbi?.Text))
                 .ToList();
 
+            //If none of the collected items represents the applied travel mode, add an item for it.
+            //  NOTE: Otherwise the combo box would default to the empty value
+            //        (...which isn't very descriptive for the user while the underlying travel mode is intact)..
+            // The check looks at the collected items rather than at the schema. It therefore covers
+            // a custom mode that the schema does not define, as well as a schema mode that was left
+            // out because of the solve type or a missing impedance.
+            if (!string.IsNullOrWhiteSpace(appliedNDXNativeBasedTravelMode.Name) && comboBoxItemsForTravelModes.All(cbi => cbi.Text != appliedNDXNativeBasedTravelMode.Name))
+            {
+                // TravelModeVMFactory returns null when the mode has no impedance attribute,
+                // so this item can be skipped even though the name is present.
+                ComboBoxItem appliedTravelModeCBI = TravelModeVMFactory(appliedNDXNativeBasedTravelMode);
+                if (appliedTravelModeCBI != null)
+                    comboBoxItemsForTravelModes.Add(appliedTravelModeCBI);
+            }
+
             //Sort by value
             comboBoxItemsForTravelModes.Sort(
                 (itemA, itemB) =>
@@ -305,8 +294,8 @@
                 Add(cboItem);
             }
 
-            // Refill always leaves nothing selected. The caller decides whether RefreshProperties
-            // restores a selection.
+            // Refill always leaves nothing selected. RefreshItemsAndSelection restores the
+            // selection afterwards.
             ClearSelectedItem();
         }
 
